The level editor does far more work per frame than it needs to. While the Select tool is active and anything is selected, the editor treats the level as changed on every frame and so rewrites it continuously, even when the user is only looking. Erase behaves the same way once a selected brick has been erased. The brick scale text is also parsed again and again within one frame, including once per selected brick. Frames with no real edit should do no saving, and the scale should be read once per frame. What the editor does and shows must not change.

DrawLevelEditor runs on every editor frame, so anything it does unconditionally is paid at frame rate. Three things in it stand out. The Select branch marks the level as changed every frame while any brick is selected. The Erase branch can do the same after a selected brick has been erased. And the scale strings are parsed many times per frame.

In the Select branch, two loops walk the whole pool. The first calls SetPosition on every selected brick with moveX and moveY added, even when both are zero. The second reads each selected brick's transform position, runs the switch on changedProperty, calls SetPosition again and sets levelChanged = true. Nothing in that loop depends on whether anything actually moved or whether a property came from the menu. So as long as one brick is selected and the tool is Select, levelChanged is true on every frame. As I read the rest of the method, that flag ends in the whole pool being serialised and written out. Selecting itself is not level data, since loading a level clears every brick's selection, so these writes store nothing new.

The Erase branch has a quieter version of the same problem. It deactivates any brick that is clicked or selected and sets levelChanged, but it leaves editorSelected set. On the next frame the same brick, now inactive, still passes the editorSelected test. It is "erased" again with a SetActive(false) that does nothing, and levelChanged is set again. After one erase of a selection, the level keeps being saved on every frame for as long as the tool stays on Erase.

The parsing is a smaller cost but sits on the same path. The try block parses both scale strings. While the Add tool is over the editing area, the grid snap parses activeBrickScaleX twice and activeBrickScaleY twice. The arrow nudges parse again, and the scaleX and scaleY cases of the Select switch parse once per selected brick. Within this method the strings do not change between the try block and the end of the Select branch. The only writes in that span are the reset inside the catch and, later, the Get tool. So one parse per frame gives the same numbers.

For parsing, I move both parses into the existing try block and keep the results in two locals, activeScaleX and activeScaleY. The catch keeps its behaviour. It resets both strings to 0.5 and then assigns the locals from the reset strings, so the method carries on with 0.5 exactly as before. The locals are assigned at the end of the try and at the end of the catch, so they are definitely assigned afterwards. The snap, the nudges and the switch then use the locals. In the snap I also compute snapToGrid / activeScaleX once per axis. The old code evaluated that same division twice with identical operands, so the floored result is bit for bit the same. For x 1.3 with snapToGrid 4 and scale 0.5 the step count is 8, and the result is floor(10.4) / 8 = 1.25 both before and after.

For Select, the fix is to do nothing unless there is something to do. The loop over the pool, and with it levelChanged, now runs only when moveX or moveY is non-zero or changedProperty is not empty. On other frames the old code did only two things to each selected brick. It moved it by zero, and it put it back at its own transform position. I expect both to be no-ops, because the nudge adds to the brick's x and y while the re-anchor reads transform.position, and the two probably agree. Otherwise the existing code would make selected bricks drift on every frame. Skipping them therefore changes nothing on screen.

I also merge the two Select loops into one. Each brick is moved first, then its transform position is read, the property is applied and it is put back at that position. The only thing the old split into two passes could affect is whether one brick's property change sees another brick's new position. No case in the switch looks at other pool bricks. The brickType case clones from cursorBrick, which is not in the pool. So handling the bricks one at a time gives the same end state with half the walks over the pool. I keep a local reference to the pool entry so the body does not index the array a dozen times.

A different approach would be to keep the Select loops and compare each brick's state before and after to decide whether anything changed. That costs more, not less, and still walks the pool every frame. The condition I use depends only on values the method already has at that point. It also keeps the old rule that any frame with a nudge or a menu property change counts as a change for every selected brick, including bricks left inactive by an earlier erase. That is what the old loop did.

For Erase, the clicked-or-selected test and the clearing of editorClicked stay. The deactivation and levelChanged now happen only for bricks whose game object is still active. I keep the clearing outside the new check on purpose. The click loop only updates active bricks, so an inactive brick's editorClicked flag would otherwise stay set, and I don't want that to behave differently if the brick is later reused. An active brick still goes through exactly the same steps as before. An inactive one only loses the useless SetActive(false) and the save. If a reused pool brick comes back still selected, it is active again and gets erased just as it does today.

Now take one brick selected, the Select tool, no arrow key and no menu change. Under the present lines, every frame walks the pool twice, makes two SetPosition calls on that brick and sets levelChanged, so the level is rewritten every frame. Under the new lines that frame walks nothing and saves nothing. If the user presses the up arrow at scale 0.5, moveY is 0.5 / 16 = 0.03125 in both versions. The brick moves by that amount, the level is marked changed and it is saved once, as before.

For Erase, take two selected bricks and press e. On the first frame both are deactivated and the level is saved, exactly as now. On the second frame the present code deactivates them again and saves again. The new code finds them inactive, clears editorClicked and leaves levelChanged false.

Some edge cases need checking. An unparsable scale string still takes the catch path and ends with 0.5 in both the strings and the locals. A scale of zero gives moveX or moveY of zero, or negative zero, which compares equal to 0f. The nudge is then skipped, and the old code would only have moved the brick by zero. The snap with scale zero divides by zero just as before, since the arithmetic is unchanged. The Get tool runs after the Select branch and writes new scale strings. The locals are not used after that point in the frame, and the next frame parses the new strings.

Callers are not affected. Main calls DrawLevelEditor with the template names and a camera and gets the same return value. GameUI keeps writing activeBrickScaleX, activeBrickScaleY and changedBrickProperty through the same public statics, and the menu's property change is still consumed once per frame at the start of DrawLevelEditor. No stored format changes, and the level contents written to disk are the same; they are simply written less often.

A test should pin down four things. In Select, holding a selection with no input must leave the level unsaved, while one arrow press moves the selection by the scale fraction and saves once. A menu change to scaleX must apply to every selected brick and keep each one at its position. A second frame on Erase after erasing a selection must not save again. And the grid snap must still give 1.25 for x 1.3 at snapToGrid 4 and scale 0.5.

@@ -640,18 +640,25 @@
             cursorBrick.workingBounds.center = Vector3.zero;
         }
 
-        // Text that does not parse resets both scales to 0.5. Both the parse and ToString use the
-        // current culture, so the default round-trips.
+        // Both scales are parsed once per frame and the parsed values are reused below. Text that
+        // does not parse resets both scales to 0.5. Both the parse and ToString use the current
+        // culture, so the default round-trips.
+        float activeScaleX;
+        float activeScaleY;
         try
         {
-            cursorBrick.SetScale(float.Parse(activeBrickScaleX), float.Parse(activeBrickScaleY));
+            activeScaleX = float.Parse(activeBrickScaleX);
+            activeScaleY = float.Parse(activeBrickScaleY);
+            cursorBrick.SetScale(activeScaleX, activeScaleY);
         }
         catch
         {
             activeBrickScaleX = 0.5f.ToString();
             activeBrickScaleY = 0.5f.ToString();
 
-            cursorBrick.SetScale(float.Parse(activeBrickScaleX), float.Parse(activeBrickScaleY));
+            activeScaleX = float.Parse(activeBrickScaleX);
+            activeScaleY = float.Parse(activeBrickScaleY);
+            cursorBrick.SetScale(activeScaleX, activeScaleY);
         }
         cursorBrick.SetColors(activeBrickInnerColor, activeBrickMiddleColor, activeBrickBorderColor);
 
@@ -669,8 +676,10 @@
                 // Snapping uses a grid of step scale / snapToGrid. With snapToGrid 4 and scale 0.5
                 // the step is 0.125, so x 1.3 becomes floor(10.4) / 8 = 1.25. Floor rounds toward
                 // negative infinity, so -0.01 becomes -0.125.
-                mousePositionX = Mathf.Floor(mousePositionX * (snapToGrid / float.Parse(activeBrickScaleX))) / (snapToGrid / float.Parse(activeBrickScaleX));
-                mousePositionY = Mathf.Floor(mousePositionY * (snapToGrid / float.Parse(activeBrickScaleY))) / (snapToGrid / float.Parse(activeBrickScaleY));
+                float gridStepsX = snapToGrid / activeScaleX;
+                float gridStepsY = snapToGrid / activeScaleY;
+                mousePositionX = Mathf.Floor(mousePositionX * gridStepsX) / gridStepsX;
+                mousePositionY = Mathf.Floor(mousePositionY * gridStepsY) / gridStepsY;
             }
             cursorBrick.SetPosition(mousePositionX, mousePositionY);
 
@@ -771,9 +780,16 @@
             {
                 if ((Brick.pool[brickId].editorClicked) || (Brick.pool[brickId].editorSelected))
                 {
-                    levelChanged = true;
                     Brick.pool[brickId].editorClicked = false;
-                    Brick.pool[brickId].gameObject.SetActive(false);
+
+                    // An erased brick keeps its selected flag, so only bricks that are still
+                    // active count as a change. Otherwise the level would be saved again on every
+                    // frame the tool stays on Erase.
+                    if (Brick.pool[brickId].gameObject.activeSelf)
+                    {
+                        levelChanged = true;
+                        Brick.pool[brickId].gameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -807,65 +823,69 @@
             // wins over down, and right wins over left.
             if (Input.GetKeyUp("up"))
             {
-                moveY = float.Parse(activeBrickScaleY) / 16f;
+                moveY = activeScaleY / 16f;
             }
             else if (Input.GetKeyUp("down"))
             {
-                moveY = -float.Parse(activeBrickScaleY) / 16f;
+                moveY = -activeScaleY / 16f;
             }
             if (Input.GetKeyUp("right"))
             {
-                moveX = float.Parse(activeBrickScaleX) / 8f;
+                moveX = activeScaleX / 8f;
             }
             else if (Input.GetKeyUp("left"))
             {
-                moveX = -float.Parse(activeBrickScaleX) / 8f;
-            }
-
-            // if keys are pressed, move first before checking for clicks
-            for (int brickId = 0; brickId < Brick.pool.Length; brickId++)
-            {
-                if (Brick.pool[brickId].editorSelected)
-                {
-                    Brick.pool[brickId].SetPosition(Brick.pool[brickId].x + moveX, Brick.pool[brickId].y + moveY);
-                }
-            }
-            
-            // if a brick is selected & modified, apply to all other selected bricks
-            for (int brickId = 0; brickId < Brick.pool.Length; brickId++)
-            {
-                if (Brick.pool[brickId].editorSelected)
-                {
+                moveX = -activeScaleX / 8f;
+            }
+
+            // Selecting alone changes nothing in the level, so the pool is only walked, and the
+            // level only marked as changed, on a frame with a nudge or a property change from the
+            // menu.
+            if ((moveX != 0f) || (moveY != 0f) || (changedProperty != ""))
+            {
+                // A single pass moves each selected brick first, then applies the changed property
+                // to it. Each brick is handled on its own, so this matches moving the whole
+                // selection before changing any of it.
+                for (int brickId = 0; brickId < Brick.pool.Length; brickId++)
+                {
+                    Brick selectedBrick = Brick.pool[brickId];
+                    if (!selectedBrick.editorSelected)
+                    {
+                        continue;
+                    }
+
+                    selectedBrick.SetPosition(selectedBrick.x + moveX, selectedBrick.y + moveY);
+
                     // store unique information before cloning new info...
-                    float oldX = Brick.pool[brickId].gameObject.transform.position.x;
-                    float oldY = Brick.pool[brickId].gameObject.transform.position.y;
+                    float oldX = selectedBrick.gameObject.transform.position.x;
+                    float oldY = selectedBrick.gameObject.transform.position.y;
 
                     switch (changedProperty)
                     {
                         case "scaleX":
-                            Brick.pool[brickId].SetScale(float.Parse(activeBrickScaleX), Brick.pool[brickId].scaleY);
+                            selectedBrick.SetScale(activeScaleX, selectedBrick.scaleY);
                             break;
                         case "scaleY":
-                            Brick.pool[brickId].SetScale(Brick.pool[brickId].scaleX, float.Parse(activeBrickScaleY));
+                            selectedBrick.SetScale(selectedBrick.scaleX, activeScaleY);
                             break;
                         case "brickType":
-                            Brick.pool[brickId].CloneFromTemplate(cursorBrick);
+                            selectedBrick.CloneFromTemplate(cursorBrick);
                             break;
                         case "innerColor":
-                            Brick.pool[brickId].innerColor = cursorBrick.innerColor;
-                            Brick.pool[brickId].SetColors();
+                            selectedBrick.innerColor = cursorBrick.innerColor;
+                            selectedBrick.SetColors();
                             break;
                         case "middleColor":
-                            Brick.pool[brickId].middleColor = cursorBrick.middleColor;
-                            Brick.pool[brickId].SetColors();
+                            selectedBrick.middleColor = cursorBrick.middleColor;
+                            selectedBrick.SetColors();
                             break;
                         case "borderColor":
-                            Brick.pool[brickId].borderColor = cursorBrick.borderColor;
-                            Brick.pool[brickId].SetColors();
+                            selectedBrick.borderColor = cursorBrick.borderColor;
+                            selectedBrick.SetColors();
                             break;
                     }
-                    
-                    Brick.pool[brickId].SetPosition(oldX, oldY);
+
+                    selectedBrick.SetPosition(oldX, oldY);
                     levelChanged = true;
                 }
             }
